Assigning StandardName through the _EasyAEAdaptableParameters interface changes the object silently, although PropertyChanged promises to report changed property values. Subscribers should be told when the standard name really changes, and not when it stays the same, so that bound views do not go stale.

The StandardName setter on _EasyAEAdaptableParameters forwards the value to the _Parameters implementation and then stops. The event next to it is documented as occurring when a property value changes, yet nothing in this setter raises it. Because PropertyChanged is declared on this class, the base code behind _Parameters cannot raise it directly, so the forwarded assignment probably goes unreported altogether. That should be confirmed against the base, since a second notification from there would be a nuisance.

I want the setter to read the name, perform the same forwarded assignment, read the name again, and call OnPropertyChanged with "StandardName" only if the two readings differ. Comparing the old name with the incoming value would be shorter, but it assumes the base stores exactly what it is given. The base may well normalise the name or leave it alone, and reading it back reports what actually happened. I pass the property name explicitly, so that the string subscribers receive is plain at the call. The comparison is ordinal, so a change of case alone counts as a change, and null on both sides counts as none.

Suppose the name reads "Default" and a caller assigns "Other", which the base accepts. Today the name changes and no handler runs; afterwards handlers run once, with "StandardName", and already see "Other" when they read the property. Assigning "Default" to that same starting object raises nothing today and nothing afterwards. If the base rejects a name by throwing, the exception still reaches the caller as before and no event follows, because the notification comes after the assignment.

A caller that assigns through _Parameters itself does not pass through this setter and gets no notification from it, so the remarks on the event should name the interface route rather than promise more. The one new cost is the extra reads of the name, which are probably cheap. A test should pin down one event with the right property name for a real change, none for a repeated name, and none after a failed assignment.

@@ -151,6 +151,10 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the standard name through the <see cref="_EasyAEAdaptableParameters" /> interface
+		/// raises this event for "StandardName", but only when the name reads differently afterwards.
+		/// </remarks>
 		[Description("Occurs when a property value changes.")]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -165,7 +169,20 @@
 		string _EasyAEAdaptableParameters.StandardName
 		{
 			get { return ((_Parameters)this).StandardName; }
-			set { ((_Parameters)this).StandardName = value; }
+			set
+			{
+				var parameters = (_Parameters)this;
+				string previousName = parameters.StandardName;
+				parameters.StandardName = value;
+
+				// The name is read back rather than compared with the value, because the base
+				// implementation decides which name results from the assignment.
+				if (!string.Equals(previousName, parameters.StandardName, StringComparison.Ordinal))
+				{
+					// The name is passed explicitly, so that subscribers get the plain property name.
+					OnPropertyChanged("StandardName");
+				}
+			}
 		}
 
 		#endregion
